Images larger than one atlas cell overlap their neighbours. The atlas is a 16×16 grid of 128-pixel cells, and each value gets exactly one cell at a place fixed by the value alone. Any image wider or taller than 128 pixels therefore covers cells that belong to the following values, and near the right or bottom edge its rectangle runs off the page.

A point inside such an image, past its first cell, resolves to the wrong image. So do points outside the page.

Every image should own enough whole cells for its size, and no two images should share a cell. Each image's rectangle should fit on its page. Looking up any point inside an image should return that image. Points that no image covers should return -1.

Today the position of an image is pure arithmetic on its enum value. getImageFileNo divides by PAGE (256). getX takes the value modulo 16 and multiplies by CELL (128). getY takes the value modulo PAGE, divides by 16 and multiplies by CELL. imageAt runs the same arithmetic backwards: file * PAGE + (v / CELL) * 16 + u / CELL. The round trip is exact anywhere inside a value's own cell and nowhere past it.

The sizes, however, come from a table that is independent of the grid. getW and getH can return widths and heights of several hundred pixels. getXYWH then hands out a rectangle that starts at the cell origin but extends into the cells of the next values on the same row, and into the rows below. An image 200 pixels wide covers its own cell and most of the next one.

Picture the point 150 pixels to the right of such an image's origin, halfway down. imageAt computes u / CELL as one column more than the image's own column and returns the next value. If the image sits in column 15, x is 1920. Then x + 150 is 2070, u / CELL is 16, and the formula rolls over into column 0 of the following row. It returns a value that has nothing to do with the point.

Negative coordinates are no better. C# integer division truncates toward zero, so u = -10 lands in column 0 instead of being rejected. The same happens for v.

GuiManager resolves a page texture plus a source position back to an image with imageAt. It then draws that image's own texture, falling back to the page texture when the result is -1. Callers build source rectangles from getXYWH and set UVs from getX and getY, so the positions have to agree with the sizes. Wherever a source point lies past the image's first cell, the wrong texture is emitted. I expect that to happen for partial bars and sub-rectangles.

I considered keeping the value-based grid and teaching imageAt to search the neighbouring cells for an image whose rectangle contains the point. That cannot work, because the rectangles genuinely overlap. The next value's origin lies inside the wide image, so both claims are equally valid.

Enlarging CELL does not work either. A cell big enough for the tallest entry would make every 16-pixel frame piece and digit take a huge square, and the one-value-per-cell rule would still collide the moment any image exceeds the new size. The real fix is to stop deriving the position from the value. Each image instead gets a block of whole cells that fits its size.

The layout I want is simple shelf packing on the existing 16×16 grid. Each image needs ceil(w / CELL) columns and ceil(h / CELL) rows, with a minimum of one of each. Blocks are laid left to right. When the next block does not fit in the remaining columns, a new shelf starts below the tallest block of the current shelf. When it does not fit in the remaining rows, a new file starts.

Every cell a block covers is recorded against its value, keyed the same way the old formula keyed cells: file * PAGE + row * 16 + column. imageAt can then answer for any point inside a block, and it returns -1 for cells that no block covers. A block is clamped to 16 cells in each direction, so even a hypothetical oversized entry cannot write owner entries outside its page.

Order matters for reproducibility. If images were placed in the order they are first requested, the layout would change with the order of screens. So on first use I collect every value the size table lists plus every value the enum names, sort them, and place each once.

Enum aliases and overlapping table runs can repeat a value, which is why placement checks whether the value already has a place. Values that are neither named nor listed can still be asked for, for example a computed icon number beyond a run. Those get a single 32×32 cell, as the size default says, appended after everything laid out so far. Their place depends on request order, but it is stable for the rest of the process, and that is all imageAt needs.

To build the layout without a dummy argument, the size parsing becomes its own accessor that returns the table. size keeps its behaviour: it looks the value up there and still gives a fresh 32×32 array for missing values. The values list is built before the layout dictionary is assigned, so a failing table parse leaves the layout unbuilt rather than half-built.

imageAt must also build the layout before it answers. GuiManager can create a page directly with a file number before anything has asked for a position. Without that, the owner table would be empty and every lookup would wrongly fail. imageAt now also rejects negative coordinates and coordinates at or beyond 16 * CELL on either axis.

Some behaviour visibly changes, and the task asks for it. getImageFileNo no longer equals the value divided by 256. Pages fill up faster, because large images use several cells, so more files exist. getX and getY follow the packed layout. Cells that no image covers now give -1 from imageAt instead of whatever value the arithmetic produced.

GuiButton, ShortcutManager2 and GuiManager all go through getImageFileNo, getX and getY, and page() still creates missing lower pages on demand, so they keep working. Whether anything elsewhere assumes a fixed page count still has to be checked, but I expect not. getW, getH and the naming of textures are untouched.

The header comment, the class summary, the PAGE summary and the worked example for value 300 all describe the old mapping. I have to rewrite them. I also introduce a GRID constant for the 16 that was written inline in three formulas.

A test should check that, for every enum value, imageAt on its page at (getX, getY) returns the value. It should check the same at (getX + getW - 1, getY + getH - 1). It should also check that getX + getW and getY + getH never exceed 16 * CELL, that no two values own the same cell, and that a negative point or a point at 2048 gives -1.

@@ -1,10 +1,13 @@
 /*
- * Maps IMAGE_NO values to atlas positions and sizes, and supplies Unity textures for them. The
- * enum value alone fixes the position: value / 256 is the atlas file, and inside a file the cells
- * form a 16x16 grid of 128-pixel squares. Sizes come from the SIZES table, which is parsed on
- * first use; values it does not list default to 32x32. Atlas pages and per-image textures are made
- * on demand and cached in static collections. imageAt reverses the mapping, from a page texture
- * and pixel position back to an IMAGE_NO value, which GuiManager uses when emitting.
+ * Maps IMAGE_NO values to atlas positions and sizes, and supplies Unity textures for them. Sizes
+ * come from the SIZES table, which is parsed on first use; values it does not list default to
+ * 32x32. Each atlas file is a 16x16 grid of 128-pixel cells, and every image gets a block of whole
+ * cells large enough for its size, so no two images share a cell and no image runs off its page.
+ * Blocks are laid out on first use, in value order, for every value the enum names or the table
+ * lists; any other value is placed after them when first asked for. Atlas pages and per-image
+ * textures are made on demand and cached in static collections. imageAt reverses the mapping,
+ * from a page texture and any pixel position inside a block back to its IMAGE_NO value, which
+ * GuiManager uses when emitting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,16 @@
 namespace drawLib
 {
 	/// <summary>
-	/// UI 画像の表. 各画像はアトラス (256 枚で 1 ファイル) の 128 ピクセル升目に置く.
+	/// UI 画像の表. 各画像はアトラス (16x16 升目で 1 ファイル) の 128 ピクセル升目を、大きさに合う数だけ使う.
 	/// </summary>
 	// 絵の無い画像は、表の大きさを持つ空のテクスチャ (名前は IMAGE_NO の名前) になる.
 	public class GuiImage
 	{
 		/// <summary>
-		/// Images per atlas file: 16 columns by 16 rows.
+		/// Cells per atlas file: 16 columns by 16 rows.
 		/// </summary>
 		private const int PAGE = 256;
+		private const int GRID = 16;
 		private const int CELL = 128;
 		// "名前 幅 高さ", "名前*個数 幅 高さ" は続き番号の画像
 		private const string SIZES =
@@ -89,8 +93,24 @@
 		/// number stay equal.
 		/// </summary>
 		private static List<Texture2D> s_page = new List<Texture2D>();
-
-		private static int[] size(GuiImageIndex.IMAGE_NO no)
+		/// <summary>
+		/// Where each image value sits, as {file, column, row} of the top-left cell of its block.
+		/// Built for every known value by layout; other values are added when first asked for.
+		/// </summary>
+		private static Dictionary<int, int[]> s_cell;
+		/// <summary>
+		/// Which value covers a cell, keyed by file * PAGE + row * GRID + column. Every cell of a
+		/// block is listed, so a point anywhere inside an image finds that image.
+		/// </summary>
+		private static Dictionary<int, int> s_owner = new Dictionary<int, int>();
+		/// <summary>
+		/// The next free place. Blocks are laid in shelves, left to right, and a shelf is as tall
+		/// as its tallest block.
+		/// </summary>
+		private static int s_file, s_col, s_row, s_shelf;
+
+		// 大きさの表. 初回に SIZES から作る
+		private static Dictionary<int, int[]> table()
 		{
 			if (s_size == null) {
 				s_size = new Dictionary<int, int[]>();
@@ -109,20 +129,82 @@
 					}
 				}
 			}
+			return s_size;
+		}
+
+		private static int[] size(GuiImageIndex.IMAGE_NO no)
+		{
 			int[] wh;
 			// A missing value gets a fresh 32x32 array on every call.
-			return s_size.TryGetValue((int)no, out wh) ? wh : new int[] { 32, 32 };
+			return table().TryGetValue((int)no, out wh) ? wh : new int[] { 32, 32 };
 		}
 
 		public static int getW(GuiImageIndex.IMAGE_NO no) { return size(no)[0]; }
 		public static int getH(GuiImageIndex.IMAGE_NO no) { return size(no)[1]; }
 		/// <summary>
-		/// Value 300 is file 1 and cell 300 % 256 = 44, so column 44 % 16 = 12 and row 44 / 16 = 2,
-		/// which gives x = 1536 and y = 256.
-		/// </summary>
-		public static int getX(GuiImageIndex.IMAGE_NO no) { return ((int)no % 16) * CELL; }
-		public static int getY(GuiImageIndex.IMAGE_NO no) { return ((int)no % PAGE / 16) * CELL; }
-		public static int getImageFileNo(GuiImageIndex.IMAGE_NO no) { return (int)no / PAGE; }
+		/// Places come from the layout: an image 200 pixels wide takes two cells side by side, so
+		/// the image after it starts two columns further on instead of inside it.
+		/// </summary>
+		public static int getX(GuiImageIndex.IMAGE_NO no) { return cell(no)[1] * CELL; }
+		public static int getY(GuiImageIndex.IMAGE_NO no) { return cell(no)[2] * CELL; }
+		public static int getImageFileNo(GuiImageIndex.IMAGE_NO no) { return cell(no)[0]; }
+
+		// 全画像の置き場所を決める. 初回だけ
+		private static void layout()
+		{
+			if (s_cell != null) return;
+			// Every value the enum names or the size table lists is placed in value order, so the
+			// places do not depend on which image is asked for first.
+			List<int> all = new List<int>(table().Keys);
+			foreach (GuiImageIndex.IMAGE_NO e in Enum.GetValues(typeof(GuiImageIndex.IMAGE_NO))) {
+				all.Add((int)e);
+			}
+			all.Sort();
+			s_cell = new Dictionary<int, int[]>();
+			foreach (int v in all) {
+				// Aliases and table runs repeat values; each is placed once.
+				if (!s_cell.ContainsKey(v)) place(v);
+			}
+		}
+
+		// 画像の置き場所 {ファイル, 列, 行}
+		private static int[] cell(GuiImageIndex.IMAGE_NO no)
+		{
+			layout();
+			int[] at;
+			// A value outside the enum and the table goes after everything laid out so far.
+			return s_cell.TryGetValue((int)no, out at) ? at : place((int)no);
+		}
+
+		// 次の空き升目に置く. 大きな画像は幅と高さに合う数の升目を使う
+		private static int[] place(int v)
+		{
+			int[] wh = size((GuiImageIndex.IMAGE_NO)v);
+			// A block never leaves its page, even for a size larger than the page.
+			int cw = Math.Min(GRID, Math.Max(1, (wh[0] + CELL - 1) / CELL));
+			int ch = Math.Min(GRID, Math.Max(1, (wh[1] + CELL - 1) / CELL));
+			if (s_col + cw > GRID) {
+				s_col = 0;
+				s_row += s_shelf;
+				s_shelf = 0;
+			}
+			if (s_row + ch > GRID) {
+				s_file++;
+				s_col = 0;
+				s_row = 0;
+				s_shelf = 0;
+			}
+			int[] at = new int[] { s_file, s_col, s_row };
+			for (int r = 0; r < ch; r++) {
+				for (int c = 0; c < cw; c++) {
+					s_owner[s_file * PAGE + (s_row + r) * GRID + s_col + c] = v;
+				}
+			}
+			s_cell[v] = at;
+			s_col += cw;
+			s_shelf = Math.Max(s_shelf, ch);
+			return at;
+		}
 
 		public static int[] getXYWH(GuiImageIndex.IMAGE_NO no)
 		{
@@ -184,10 +266,15 @@
 		// アトラス上の位置にある画像. アトラスでなければ -1
 		internal static int imageAt(Texture tex, int u, int v)
 		{
+			// A page can be made before any position was asked for, so the layout is built here too.
+			layout();
 			int file = s_page.IndexOf(tex as Texture2D);
-			// Inverse of getImageFileNo, getX and getY: page 1 at (1536, 256) gives 256 + 2 * 16 +
-			// 12 = 300. A texture that is not a page, such as a loaded thumbnail, gives -1.
-			return (file < 0) ? -1 : file * PAGE + (v / CELL) * 16 + u / CELL;
+			// Inverse of getImageFileNo, getX and getY for any point inside a block, not only its
+			// top-left corner. A texture that is not a page, such as a loaded thumbnail, a point off
+			// the 16x16 grid, or a cell no image covers gives -1.
+			if (file < 0 || u < 0 || v < 0 || u >= GRID * CELL || v >= GRID * CELL) return -1;
+			int no;
+			return s_owner.TryGetValue(file * PAGE + (v / CELL) * GRID + u / CELL, out no) ? no : -1;
 		}
 	}
 }
